A screen profile's layout records which sections and fields are hidden, but it cannot say what it hides as a whole. Callers should be able to ask it for the hidden names, in layout order, so a profile can be summarised for the user. The stored JSON must not change.

Visibility lives at two levels: each PerfilSeccionDiseno has its own Visible flag, and so does every entry in its Campos. PerfilCamposDatos only holds a Version and the Secciones list and converts itself to and from JSON. Anyone who wants to know what a profile hides has to walk both lists and decide how the two flags combine. That rule belongs with the model, because otherwise each screen that needs a summary would settle it in its own way.

The main decision is what a hidden section contributes. I report the section's own name and stop there, since naming its fields too would repeat what the section already implies. A visible section contributes the names of its fields whose Visible is false. Take a visible section "Datos" with "Codigo" visible and "Notas" hidden, followed by a hidden section "Precios" with two fields. Today the layout offers only the nested objects. With NombresOcultos it answers "Notas", "Precios". A layout with no sections, or with everything visible, gives an empty list.

I put the per-section rule on PerfilSeccionDiseno and let PerfilCamposDatos join the results, so each class answers for the data it owns. Both are methods rather than properties on purpose: Serializar passes the whole object to JsonSerializer, which writes public properties, so a computed property would end up in the saved profile. The layout manager already builds these objects with initialisers and reads their properties, and none of that is affected.

The overall result is a fresh List, so later changes to the layout do not alter an answer already given. It carries plain names without their section, which is enough for a summary; if two sections shared a field name, it would appear twice. Tests should pin down the mixed example above, a hidden section whose fields are also hidden yielding only its own name, the empty layout, and that the text from Serializar contains no NombresOcultos entry.

@@ -27,6 +27,16 @@
         public double? Ancho { get; set; }
         public bool Visible { get; set; } = true;
         public List<PerfilCampoDiseno> Campos { get; set; } = new();
+
+        /// <summary>
+        /// What this section hides: only its own name when the whole section is hidden, otherwise
+        /// the names of its hidden fields. It is a method so that it is not written to the JSON.
+        /// </summary>
+        public IEnumerable<string> NombresOcultos()
+        {
+            if (!Visible) return new[] { Nombre };
+            return Campos.Where(campo => !campo.Visible).Select(campo => campo.Nombre);
+        }
     }
 
     public class PerfilCamposDatos
@@ -48,6 +58,13 @@
         public List<PerfilSeccionDiseno> Secciones { get; set; } = new();
 
         public string Serializar() => JsonSerializer.Serialize(this, Opciones);
+
+        /// <summary>
+        /// Names of the hidden sections and fields, in layout order. The fields of a hidden
+        /// section are not listed apart. Empty when nothing is hidden.
+        /// </summary>
+        public List<string> NombresOcultos() =>
+            Secciones.SelectMany(seccion => seccion.NombresOcultos()).ToList();
 
         /// <summary>
         /// Deserializa el JSON a este modelo. Ante un JSON nulo, vacío o malformado devuelve
